Reading several files through the files service is slower than it needs to be. The contract looks up one file record per id and lists a user's files one category at a time, so a caller that awaits each read in turn pays a full round trip for every item. We want a ready way to read a set of file records by id, and a user's files across several categories, with the waits overlapping but the load on the backend kept bounded. Results must come back in the order requested. Existing calls and implementations must keep working unchanged.

The contract is shaped around single reads. GetFile takes one id and returns one File, and GetUserFiles takes one fileCategory and returns the files in it. A caller holding ten ids, or wanting two categories for a user, has nothing here that accepts the whole set. The natural code is a loop with an await inside, and each pass waits for the previous answer although no read depends on another. The cost is latency that grows with the number of items. Deletion already has list forms in FilesService, so the reads are the side that lacks one.

An interface has no body to speed up, so the useful improvement is to make the fast way of reading the easy one. The obvious route is two more interface members, but every implementing class would then have to supply them, and the portal's use of InputStream suggests a framework where default interface members are probably unavailable. Extension methods next to the interface avoid that: GetFiles and a GetUserFiles taking a list of categories work over any IFilesService, built only from the two single reads it already declares. No implementation has to change.

I also consider simply starting every read at once and awaiting Task.WhenAll. That is the shortest code, but a list of several hundred ids would become several hundred simultaneous requests, which moves the problem to the backend. A shared private helper, ReadInBatches, starts at most MaxConcurrentReads calls, waits for them, and then goes on. With the limit at six the burst stays small while the common case of a handful of items still finishes in one wait. A sliding window with a semaphore would keep the slots fuller, but it needs more machinery and I do not think short lists justify it.

Take ten ids. Awaiting GetFile in a loop gives ten waits end to end. With GetFiles the first batch covers positions 0 to 5 and the second covers 6 to 9, because the count is the smaller of six and the four that remain. That is two waits, each as long as its slowest read. The same ten requests are sent, so the gain is in elapsed time and not in server work. For user 42 with "Bitmaps" and one other category, two sequential listings become one batch of two.

Order needs care, since overlapping reads finish in any sequence. Task.WhenAll returns results in the order of its tasks, and each batch is copied to its own start offset, so the result at index i always belongs to the id at index i. A repeated id is read again and fills its own position. For categories, the lists are joined in the order the categories are given. An empty list never enters the loop and yields an empty result without any call.

Failure behaves much like the loop. If one read fails, the await rethrows after the rest of its batch has settled, and later batches never start. The difference is that reads in the same batch as the failing one have already been sent, which is harmless for lookups. I leave ConfigureAwait out on purpose, so that later batches start in the caller's context just as the first one does; the service probably relies on request state there. Whether the underlying client tolerates overlapping calls still has to be checked in the implementation.

Existing callers are safe. The portal controllers that call GetUserFiles with a user id and "Bitmaps" still bind to the interface member, because an instance method wins over an extension and a string is not a list of strings. Loading file content stays a single call: the controllers ask for one image at a time, and a content response probably holds a stream, which would make cleanup after a partial failure awkward. The comments on the two single reads point to the new forms so that people find them.

A test can use a fake IFilesService whose GetFile completes on demand. It should pin down that ten ids never have more than six reads outstanding, that results match the requested order when completions arrive reversed, that an empty list makes no call, and that a failure in the first batch prevents the second. For categories, one case with two lists of different lengths should confirm the joined order.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.Models;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -19,6 +21,10 @@
         /// forcing true or false.
         /// </summary>
         Task<string> UploadFile(File fileInfo, Stream fileContent, bool? mustOverwrite);
+        /// <summary>
+        /// Lists one category. To read several categories, use the overload in
+        /// <see cref="FilesServiceBatchExtensions"/> instead of awaiting this in a loop.
+        /// </summary>
         Task<IEnumerable<File>> GetUserFiles(int userId, string fileCategory);
         /// <summary>
         /// Paged listing. page and pageSize select the slice, and name narrows it.
@@ -34,7 +40,8 @@
         Task<IEnumerable<FileCategoryExtension>> GetFileCategoryExtensions();
 
         /// <summary>
-        /// Return the specific file.
+        /// Return the specific file. To read several files, use
+        /// <see cref="FilesServiceBatchExtensions.GetFiles"/> instead of awaiting this in a loop.
         /// </summary>
         /// <param name="id">The id of the file to return.</param>
         Task<File> GetFile(string id);
@@ -72,4 +79,47 @@
 		/// </summary>
 		Task UpdateUserFile(File file);
     }
+
+    /// <summary>
+    /// Reads of several items over <see cref="IFilesService"/>, overlapping in small batches.
+    /// </summary>
+    public static class FilesServiceBatchExtensions
+    {
+        private const int MaxConcurrentReads = 6;
+
+        /// <summary>
+        /// Return the files with the given ids, in the order of the ids.
+        /// </summary>
+        public static Task<File[]> GetFiles(this IFilesService filesService, IReadOnlyList<string> ids)
+        {
+            return ReadInBatches(ids, id => filesService.GetFile(id));
+        }
+
+        /// <summary>
+        /// Return a user's files in the given categories, joined in the order of the categories.
+        /// </summary>
+        public static async Task<IEnumerable<File>> GetUserFiles(this IFilesService filesService, int userId, IReadOnlyList<string> fileCategories)
+        {
+            var filesByCategory = await ReadInBatches(fileCategories, category => filesService.GetUserFiles(userId, category));
+            return filesByCategory.SelectMany(files => files).ToList();
+        }
+
+        // Awaits keep the caller's context, so every batch starts in the same context as the first.
+        private static async Task<TResult[]> ReadInBatches<TResult>(IReadOnlyList<string> keys, Func<string, Task<TResult>> read)
+        {
+            var results = new TResult[keys.Count];
+            for (int start = 0; start < keys.Count; start += MaxConcurrentReads)
+            {
+                var batch = new Task<TResult>[Math.Min(MaxConcurrentReads, keys.Count - start)];
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    batch[i] = read(keys[start + i]);
+                }
+
+                (await Task.WhenAll(batch)).CopyTo(results, start);
+            }
+
+            return results;
+        }
+    }
 }
